The create-profile command can go out of step with itself. Its enabled state checks three validators, but running it checks only the profile name and mail. Anything that invokes it directly, such as a composite command, can therefore create a profile whose first name is invalid. The command also stays enabled while a creation is in flight, so a bound button looks tappable the whole time even though a second tap does nothing. The command should apply one consistent validity rule and should report itself unavailable while a creation is running.

Today `CanExecute` returns true when `ProfileNameValidator`, `MailValidator` and `FirstNameValidator` all report `IsValid`. `ExecuteAsync` repeats only two of those checks before it sets `IsBusy` and calls `CreateProfile`. The comment above that check even admits it covers just the name and mail validators. This matters because `ExecuteAsync` is not only reached through a control that asked `CanExecute` first. The command is also handed to an `ExecuteMultipleCommandsAtOnceCommand` together with a navigate command and the parent's `LoadUserProfilesCommand`, and that wrapper probably awaits each command's `ExecuteAsync` directly. On that path the first-name rule is simply never applied.

Take a profile with a valid name and mail but an invalid first name. With the present lines, `CanExecute` returns false, yet a direct `ExecuteAsync` call passes both checks and calls `_profileService.CreateProfile`. It then writes `int.MaxValue` into Preferences and sets `LayoutState.None`. Under the new lines, both paths consult a single `IsProfileValid` helper. `ExecuteAsync` returns before touching `IsBusy` or the layout state, so no profile is created and no marker is stored.

The two checks drifted apart because each one lists the validators inline. I want one private predicate holding the three-validator expression, used by both `CanExecute` and `ExecuteAsync`. That way adding a fourth validator later is a one-place change. I could instead just add `FirstNameValidator` to the second inline condition. That fixes today's gap but keeps the duplication that caused it.

The second weakness is that the command's availability ignores whether it is running. The `IsBusy` early return in `ExecuteAsync` prevents a second service call. But `CanExecute` never changes during the await, so a bound button stays enabled. The only thing that re-raises `CanExecuteChanged` now is a property change on `_userProfile`. I will give the command its own `_isCreating` flag. `ExecuteAsync` sets it and raises `CanExecuteChanged` before the service call. The `finally` block clears it and raises the event again. `CanExecute` becomes `!_isCreating && IsProfileValid()`.

I considered folding `_baseViewModel.IsBusy` into `CanExecute` instead, but I am deliberately not doing that. `IsBusy` belongs to the view model, and other commands on the same view model may toggle it. This command would not hear about those changes, so a button could stay disabled after some unrelated operation finished, until the user happened to edit a profile field. The private flag changes only inside this command, and every change is paired with a raise, so the reported state cannot go stale. The existing `IsBusy` early return stays as it is. I extend it to `_isCreating` too, so a second direct call is rejected even if the view model's busy flag was reset elsewhere in the meantime.

Ordering matters. The flag and the first raise happen synchronously before the first await, right next to `IsBusy = true`, so a double tap that lands before the await is already blocked. Resetting the flag in `finally` means the error path also re-enables the command. After `SetOperationStatus(LayoutState.Error)` and the rethrow, the user can try again. The comment in the catch block mentions only `IsBusy`, so I will reword it to say the command becomes available again too.

The rethrow itself, the Preferences key with its trailing space, and the `int.MaxValue` value stay exactly as they are. `LoadUserProfilesCommand` probably reads that exact key, and saved preferences rest on it. The constructor comment says property changes make controls re-query "the three validators". That is still true, but it should also say that running a creation raises the event.

For callers nothing changes in signatures. Both view models construct the command with three arguments, and the request view model exposes it as an `ICommand`. The one behavioural difference they can notice is intended. A profile with an invalid first name is no longer created through the composite command. And while a creation runs, bound controls see `CanExecute` turn false and then true again.

A test should pin down both halves. First, with name and mail valid and first name invalid, `ExecuteAsync` must not call `CreateProfile` and must leave `IsBusy` false. Second, with a fake service whose task is held pending, `CanExecute` must be false during the call. `CanExecuteChanged` must fire once on entry and once on exit. After the task completes, or faults and the rethrow is observed, `CanExecute` must be true again for a valid profile.

@@ -24,6 +24,10 @@
 
         private readonly IProfileService _profileService;
 
+        // True only while this command is awaiting the service, so CanExecute can report the
+        // command as unavailable without depending on the view model's shared busy flag.
+        private bool _isCreating;
+
         public CreateProfileCommand(
             IBaseViewModel baseViewModel,
             UserProfile userProfile,
@@ -33,7 +37,7 @@
             _userProfile = userProfile;
             _profileService = profileService;
             // Any property change on the profile re-raises CanExecuteChanged, so bound controls
-            // re-query the three validators.
+            // re-query the three validators; a running creation raises it on entry and on exit.
             _userProfile.PropertyChanged += BindSelfRaiseCanExecute;
         }
 
@@ -41,24 +45,29 @@
             => RaiseCanExecuteChanged(null);
 
         public override bool CanExecute(object parameter)
+            => !_isCreating && IsProfileValid();
+
+        // Single validity rule shared by CanExecute and ExecuteAsync so the two cannot drift apart.
+        private bool IsProfileValid()
             => _userProfile.ProfileNameValidator.IsValid &&
                 _userProfile.MailValidator.IsValid &&
                 _userProfile.FirstNameValidator.IsValid;
 
         public async override Task ExecuteAsync(object parameter = null)
         {
-            if (_baseViewModel.IsBusy)
+            if (_baseViewModel.IsBusy || _isCreating)
             {
                 return;
             }
-            // ICommand callers can execute without asking CanExecute first, so validity is checked
-            // again here, though only the name and mail validators are checked.
-            if (!_userProfile.ProfileNameValidator.IsValid ||
-                !_userProfile.MailValidator.IsValid)
+            // ICommand callers can execute without asking CanExecute first, so the same validity
+            // rule is applied again here, covering all three validators.
+            if (!IsProfileValid())
             {
                 return;
             }
 
+            _isCreating = true;
+            RaiseCanExecuteChanged(null);
             _baseViewModel.IsBusy = true;
             _baseViewModel.SetOperationStatus(LayoutState.Loading);
             try
@@ -72,13 +81,15 @@
             catch (Exception)
             {
                 // Marks the layout as failed and then rethrows; the finally block still clears
-                // IsBusy.
+                // IsBusy and makes the command available again so the user can retry.
                 _baseViewModel.SetOperationStatus(LayoutState.Error);
                 throw;
             }
             finally
             {
                 _baseViewModel.IsBusy = false;
+                _isCreating = false;
+                RaiseCanExecuteChanged(null);
             }
         }
     }
